Command bar results that come from assignment references are produced by two separate copies of the same code, one for the maintenance view and one for `FWBC_GetAllModCmdBars`. Six places also repeat their own check that the assignment reference data access object exists. A correction made in one copy can easily miss the others, and the two views would then drift apart. Restructure this so that each of these jobs is done in one place and the select routing stays short. Every view and command must keep its present filters, results, return codes and exceptions.

The need here is structural. Two select paths read assignment reference rows and return them as command bar entities, and both do it with their own code. The maintenance path builds a query, calls `_AssRefDal.am_Select` on view `FWBRV06`, and then copies the status fields and converts the record set. The `FWBC_GetAllModCmdBars` case in `am_Select` does exactly the same thing after building a different query. Its comment even says that the conversion is the same as on the maintenance path, but nothing in the code enforces that.

The second repetition is the creation of the helper. `_AssRefDal` is a plain field, so every method that uses it must first test it for null and assign it. That test stands in six places: the maintenance select, the `FWBC_GetAllModCmdBars` case, the three commands `Update_FWBR`, `INSERT_FWBR` and `REMOVE_FWBR`, and `Add_CommandBar`. A new command that forgets the test works or fails depending on whether an earlier call on the same instance happened to create the object. That kind of fault is easy to miss.

The third awkward point is the size of the `FWBC_GetAllModCmdBars` case. The cases above it delegate to a method in one line, while this one splits the input, creates seven simple clauses, groups them three ways, joins the groups, runs the select and converts the result. The routing decision is buried under the work. Six of the seven clauses also follow one pattern, a reference type paired with a reference number, and that pattern is written out once for each of the three levels.

I start with the helper object. I turn `_AssRefDal` into a private property that creates the object on first access and keeps it in a backing field, `_arDAL`. Keeping the name means that every line that already calls `_AssRefDal.am_Update`, `am_Insert`, `am_PermDeleteEntity` or `am_Select` reads as before, and only the null tests disappear. The property has no setter, so a leftover assignment to `_AssRefDal` anywhere in the class is a compile error. That is a useful check that I have found all six places.

I considered creating the object in a field initializer, which would be shorter. It would also build an assignment reference data access object for every command bar instance, including those that only serve ordinary selects. The present code avoids that by waiting until the object is needed, and the comment above the member promises creation on first use. The property keeps that promise, so the comment stays true as it stands.

Next is the shared select. I add `_SelectCommandBarsFromAssRefs`, which takes a finished `AB_SelectInputArgs<AssignmentRefEntity>`, runs the select and converts the result. The conversion code that follows the maintenance select becomes the body of this method, and the maintenance method ends by returning the call. The statements that copy the status fields and convert the record set work only from `returnfromassrefs`, so they do not need the original input arguments.

I pass the complete select arguments rather than separate values such as the search method, entity and query. The two callers differ in the search method: the maintenance path forwards `InputArgs.ap_Method`, while the other path always uses `AB_SearchMethods.ExactMatch`. They also differ in the entity, since one passes a filled `inputEntity` and the other an empty `AssignmentRefEntity`. Building the arguments in the caller keeps those differences visible where they are decided, and the shared method does not grow a long parameter list.

The body of the `FWBC_GetAllModCmdBars` case moves into `_GetCommandBarsForAllLevels`, so the case becomes a single return like its neighbours. Inside it, a small method named `_GetReferenceClause` builds the pair of conditions for one level, joined with AND. The three levels then read as three calls, for SYSTEM, APPLICATION and MODULE, each with its own entry from `IDs`.

For an input of "1,20,300", the present lines build an active flag condition equal to "A", combined by AND with an OR group. That group holds SYSTEM with number 1, APPLICATION with number 20 and MODULE with number 300. The new lines produce the same conditions in the same order: the active clause comes first in the AND list, and the level clauses are listed as SYSTEM, APPLICATION, MODULE. The reference numbers are still passed as the strings that `Split` returns, so the values reaching `AB_QueryWhereClause` have not changed type either.

For a short input such as "1,20", the array has two entries. The present code throws `IndexOutOfRangeException` when it reads `IDs[2]` for the module clause, before any select runs. The new code reads `IDs[2]` while it fills the list of level clauses, which is also before any select, so the caller gets the same exception. I keep that behaviour deliberately, because accepting fewer values would be a decision about what the view means, and that does not belong in a restructuring. The note about the required three values moves into the summary of the new method.

There is one small difference in timing. The maintenance method currently creates the helper before it builds its entity and query, and afterwards the helper is created when the shared method asks for it. Both happen before the select, and the helper's constructor takes no arguments. I therefore expect no visible effect unless that constructor itself throws, in which case the exception simply arises a few statements later.

The commands need almost nothing beyond losing their null tests. `Update_FWBR`, `INSERT_FWBR` and `REMOVE_FWBR` keep their own handling of the entity and their own return values. `Add_CommandBar` only needs a sequence number from assignment references, not command bar entities, so it uses the property but does not go through the shared select. Forcing it through would add a conversion that nobody wants.

Other parts of the program, among them the import and export utility, create `CommandBarDALForSQL` with its parameterless constructor, and the import side also sets `ap_RecreateConnnectionOnEveryCommand` on it. None of that is affected, since the constructor and the public members keep their signatures. The present code does not copy that setting to the assignment reference helper, and I leave it that way. Whether the helper should follow it is a separate question that still has to be checked.

A test should pin down that both views still return command bar entities with the same record count, return code, messages and more-records flag as the assignment reference select reports. For `FWBC_GetAllModCmdBars` it should use an input such as "1,20,300" with active and inactive rows at all three levels, plus a row whose number matches but whose type does not. The short input "1,20" should still throw. Finally, each of the four commands should be run as the first call on a new instance, because that is the case where the helper has to be created by the property.

@@ -49,7 +49,20 @@
         /// Assignment reference data access object, created on first use by whichever method needs
         /// it and then reused for the life of this instance.
         /// </summary>
-        AssignmentRefDALForSQL _AssRefDal;
+        AssignmentRefDALForSQL _AssRefDal
+        {
+            get
+            {
+                if (_arDAL == null)
+                {
+                    _arDAL = new AssignmentRefDALForSQL();
+                }
+
+                return _arDAL;
+            }
+        }
+        // Backing field for _AssRefDal. Read the property instead, so the object always exists.
+        AssignmentRefDALForSQL _arDAL;
         /// <summary>
         /// Static, so the add-then-remove of the temporary data map in _GetCommandBarsForCommand is
         /// serialised across all instances, not just within one.
@@ -221,11 +234,6 @@
         {
             AB_SelectInputArgs<AB_CommandBarEntity> selInputArgs = InputArgs as AB_SelectInputArgs<AB_CommandBarEntity>;
 
-            if (_AssRefDal == null)
-            {
-                _AssRefDal = new AssignmentRefDALForSQL();
-            }
-
             // Carries the caller's selection values into the assignment reference select. The
             // explicit query below is what filters on reference number, reference type and active
             // flag.
@@ -273,7 +281,57 @@
 
             // Queries view FWBRV06 and passes the caller's search method, max count, filter,
             // module and application numbers through unchanged.
-            AB_SelectReturnArgs<AssignmentRefEntity> returnfromassrefs = _AssRefDal.am_Select(new AB_SelectInputArgs<AssignmentRefEntity>("FWBRV06", InputArgs.ap_Method, inputEntity, query, InputArgs.ap_MaxCount, InputArgs.ap_Filter, InputArgs.ap_ModuleNumber, InputArgs.ap_ApplicationNumber)) as AB_SelectReturnArgs<AssignmentRefEntity>;
+            return _SelectCommandBarsFromAssRefs(new AB_SelectInputArgs<AssignmentRefEntity>("FWBRV06", InputArgs.ap_Method, inputEntity, query, InputArgs.ap_MaxCount, InputArgs.ap_Filter, InputArgs.ap_ModuleNumber, InputArgs.ap_ApplicationNumber));
+        }
+
+        /// <summary>
+        /// Serves view FWBC_GetAllModCmdBars. ap_MiscellaneousInput must hold at least three
+        /// comma-separated values: the system, application and module reference numbers, in that
+        /// order. With fewer values, the IDs[1] or IDs[2] read throws IndexOutOfRangeException.
+        /// </summary>
+        AB_SelectReturnArgs _GetCommandBarsForAllLevels(AB_SelectInputArgs InputArgs)
+        {
+            string[] IDs = InputArgs.ap_MiscellaneousInput.Split(',');
+
+            // For input "1,20,300" the filter becomes ActiveFlag = 'A' AND ((ReferenceType =
+            // SYSTEM AND ReferenceNumber = 1) OR (APPLICATION AND 20) OR (MODULE AND 300)). This
+            // returns active assignments at all three levels in one select.
+            AB_QueryWhereClause activeclause = new AB_QueryWhereClause(AssignmentRefEntity.ActiveFlagProperty.ap_PropertyName, "=", "A");
+            AB_QueryWhereClause levelsclause = new AB_QueryWhereClause(new List<AB_QueryWhereClause>()
+            {
+                _GetReferenceClause("SYSTEM", IDs[0]),
+                _GetReferenceClause("APPLICATION", IDs[1]),
+                _GetReferenceClause("MODULE", IDs[2])
+            }, "OR");
+
+            AB_Query query = new AB_Query();
+            query.am_AddWhereClause("AND", new List<AB_QueryWhereClause>() { activeclause, levelsclause });
+
+            // Uses ExactMatch with an empty entity, so the selection comes from the query built
+            // above. The caller's max count, filter and numbers are still passed through.
+            return _SelectCommandBarsFromAssRefs(new AB_SelectInputArgs<AssignmentRefEntity>("FWBRV06", AB_SearchMethods.ExactMatch, new AssignmentRefEntity(), query, InputArgs.ap_MaxCount, InputArgs.ap_Filter, InputArgs.ap_ModuleNumber, InputArgs.ap_ApplicationNumber));
+        }
+
+        /// <summary>
+        /// Builds the condition that matches assignment references of one type and number.
+        /// </summary>
+        AB_QueryWhereClause _GetReferenceClause(string ReferenceType, string ReferenceNumber)
+        {
+            return new AB_QueryWhereClause(new List<AB_QueryWhereClause>()
+            {
+                new AB_QueryWhereClause(AssignmentRefEntity.ReferenceTypeProperty.ap_PropertyName, "=", ReferenceType),
+                new AB_QueryWhereClause(AssignmentRefEntity.ReferenceNumberProperty.ap_PropertyName, "=", ReferenceNumber)
+            }, "AND");
+        }
+
+        /// <summary>
+        /// Runs an assignment reference select and returns its rows as command bar entities. Every
+        /// view that reads command bars through assignment references ends here, so all of them
+        /// return identically shaped results.
+        /// </summary>
+        AB_SelectReturnArgs _SelectCommandBarsFromAssRefs(AB_SelectInputArgs<AssignmentRefEntity> AssRefInputArgs)
+        {
+            AB_SelectReturnArgs<AssignmentRefEntity> returnfromassrefs = _AssRefDal.am_Select(AssRefInputArgs) as AB_SelectReturnArgs<AssignmentRefEntity>;
             // Copies the status fields from the assignment reference result into a command bar
             // result and converts its record set. ap_MoreRecords is set both by the constructor
             // and by the initializer.
@@ -337,47 +395,7 @@
                     // InvalidCastException.
                     return _GetCommandBarsForCommand((AB_SelectInputArgs<AB_CommandBarEntity>)InputArgs);
                 case "FWBC_GetAllModCmdBars":
-                    // ap_MiscellaneousInput must hold at least three comma-separated values: the
-                    // system, application and module reference numbers, in that order. With fewer
-                    // values, the IDs[1] or IDs[2] read throws IndexOutOfRangeException.
-                    string[] IDs = InputArgs.ap_MiscellaneousInput.Split(',');
-                    AB_Query query = new AB_Query();
-                    AB_QueryWhereClause systembit = new AB_QueryWhereClause(AssignmentRefEntity.ActiveFlagProperty.ap_PropertyName, "=", "A");
-                    AB_QueryWhereClause sysref = new AB_QueryWhereClause(AssignmentRefEntity.ReferenceTypeProperty.ap_PropertyName, "=", "SYSTEM");
-                    AB_QueryWhereClause sysrefnum = new AB_QueryWhereClause(AssignmentRefEntity.ReferenceNumberProperty.ap_PropertyName, "=", IDs[0]);
-                    AB_QueryWhereClause appref = new AB_QueryWhereClause(AssignmentRefEntity.ReferenceTypeProperty.ap_PropertyName, "=", "APPLICATION");
-                    AB_QueryWhereClause appnum = new AB_QueryWhereClause(AssignmentRefEntity.ReferenceNumberProperty.ap_PropertyName, "=", IDs[1]);
-                    AB_QueryWhereClause modref = new AB_QueryWhereClause(AssignmentRefEntity.ReferenceTypeProperty.ap_PropertyName, "=", "MODULE");
-                    AB_QueryWhereClause modnum = new AB_QueryWhereClause(AssignmentRefEntity.ReferenceNumberProperty.ap_PropertyName, "=", IDs[2]);
-                    AB_QueryWhereClause sysclause2 = new AB_QueryWhereClause(new List<AB_QueryWhereClause>() { sysref, sysrefnum }, "AND");
-                    AB_QueryWhereClause appclause2 = new AB_QueryWhereClause(new List<AB_QueryWhereClause>() { appref, appnum }, "AND");
-                    AB_QueryWhereClause modclause2 = new AB_QueryWhereClause(new List<AB_QueryWhereClause>() { modref, modnum }, "AND");
-                    // For input "1,20,300" the filter becomes ActiveFlag = 'A' AND ((ReferenceType
-                    // = SYSTEM AND ReferenceNumber = 1) OR (APPLICATION AND 20) OR (MODULE AND
-                    // 300)). This returns active assignments at all three levels in one select.
-                    AB_QueryWhereClause combinedcingref = new AB_QueryWhereClause(new List<AB_QueryWhereClause>() { sysclause2, appclause2, modclause2 }, "OR");
-                    query.am_AddWhereClause("AND", new List<AB_QueryWhereClause>() { systembit, combinedcingref });
-
-                    if (_AssRefDal == null)
-                    {
-                        _AssRefDal = new AssignmentRefDALForSQL();
-                    }
-
-                    // Uses ExactMatch with an empty entity, so the selection comes from the query
-                    // built above. The caller's max count, filter and numbers are still passed
-                    // through.
-                    AB_SelectReturnArgs<AssignmentRefEntity> returnfromassrefs = _AssRefDal.am_Select(new AB_SelectInputArgs<AssignmentRefEntity>("FWBRV06", AB_SearchMethods.ExactMatch, new AssignmentRefEntity(), query, InputArgs.ap_MaxCount, InputArgs.ap_Filter, InputArgs.ap_ModuleNumber, InputArgs.ap_ApplicationNumber)) as AB_SelectReturnArgs<AssignmentRefEntity>;
-
-                    // Same conversion as the maintenance path, so both views return identically
-                    // shaped command bar results.
-                    AB_SelectReturnArgs<AB_CommandBarEntity> returnargs = new AB_SelectReturnArgs<AB_CommandBarEntity>(returnfromassrefs.ap_RecordCount, returnfromassrefs.ap_ReturnCode, returnfromassrefs.ap_PreviousRecord, returnfromassrefs.ap_MoreRecords, returnfromassrefs.ap_CompletionStatus, _GetCmdBarEntitiesFromAssRefEntities(returnfromassrefs.ap_RecordSet))
-                    {
-                        ap_DataAccessLayerType = returnfromassrefs.ap_DataAccessLayerType,
-                        ap_Messages = returnfromassrefs.ap_Messages,
-                        ap_MoreRecords = returnfromassrefs.ap_MoreRecords,
-                        ap_ReturnInfo = returnfromassrefs.ap_ReturnInfo,
-                    };
-                    return returnargs;
+                    return _GetCommandBarsForAllLevels(InputArgs);
                 default:
                     return base.am_Select(InputArgs);
             }
@@ -395,8 +413,6 @@
                     return Add_CommandBar((AB_ProcessRequestInputArgs<AB_CommandBarEntity>)InputArgs);
 
                 case "Update_FWBR":
-                    if (_AssRefDal == null)
-                        _AssRefDal = new AssignmentRefDALForSQL();
                     // Copies the command bar fields with matching names into a new assignment
                     // reference entity. am_RecordAllChangedProperties is called on it before the
                     // update, which the insert path does not do.
@@ -410,8 +426,6 @@
                     return new AB_ProcessRequestReturnArgs<AB_CommandBarEntity>(updatereturn.ap_ReturnCode, updatereturn.ap_Messages, new Dictionary<string, AB_ProcessRequestReturnArg>(), new ObservableCollection<AB_CommandBarEntity>());
 
                 case "INSERT_FWBR":
-                    if (_AssRefDal == null)
-                        _AssRefDal = new AssignmentRefDALForSQL();
                     AssignmentRefEntity tempentity = InputArgs.ap_InputEntity.am_CopyPropertiesWithCommonNames(typeof(AssignmentRefEntity)) as AssignmentRefEntity;
 
                     AB_InsertReturnArgs insertreturn = _AssRefDal.am_Insert(new AB_InsertInputArgs<AssignmentRefEntity>(tempentity, "", "", ""));
@@ -419,8 +433,6 @@
 
                 case "REMOVE_FWBR":
 
-                    if (_AssRefDal == null)
-                        _AssRefDal = new AssignmentRefDALForSQL();
                     // Uses an `as` cast, so InputArgs must be the generic command bar process
                     // args. The delete is keyed by reference number, type, extension, sequence
                     // number and command bar number.
@@ -517,8 +529,6 @@
         /// </summary>
         AB_ProcessRequestReturnArgs<AB_CommandBarEntity> Add_CommandBar(AB_ProcessRequestInputArgs<AB_CommandBarEntity> InputArgs)
         {
-            if (_AssRefDal == null)
-                _AssRefDal = new AssignmentRefDALForSQL();
             AB_ProcessRequestInputArgs<AB_CommandBarEntity> inputargs = InputArgs as AB_ProcessRequestInputArgs<AB_CommandBarEntity>;
             AssignmentRefEntity assref = new AssignmentRefEntity()
             {
